A change to the save slot reaches PlayerPrefs only after the background loop notices it and waits another second, so progress saved just before the game quits or leaves a slot can be lost. Game code has no way to ask for the write itself. We want callers to be able to store outstanding changes immediately, and also to do that and end the background loop in the same step. Removed keys must count as outstanding changes here. When nothing is outstanding, nothing should be written. Saving through the loop should behave and be timed as it is today.

The gap sits between Save and SaveLoopCoroutine. Save puts the value in _currentSlot and sets _updated. The loop sees that flag, clears it, waits one second and only then serialises the slot and calls PlayerPrefs.SetString three times followed by PlayerPrefs.Save. Until that point the new value exists only in memory. Anything that ends the coroutine first, such as the application closing, takes the change with it.

A concrete case: the stored slot has Coins at 15 and the game calls Save("Coins", 20) at time 10.0, then quits at 10.4. Today the loop wakes on about the next frame and would write near 11.0, so the stored strings still say 15 on the next launch. Unity flushing PlayerPrefs on quit does not help, because the new strings have not been handed to PlayerPrefs yet. With a Flush call in the quit path, the write happens at 10.4 and the next launch reads 20.

StopSave does not close the gap either. It only sets _continueSaving to false, and the loop looks at that at the top of each pass. It neither writes anything nor ends the coroutine at once. A caller leaving a slot therefore still has to hope that the GameManager lives for another second. That is why I want two entry points: Flush, which writes now, and FlushAndStop, which writes now and then really ends the loop.

Flush has to know whether there is something to write, and _updated cannot tell it. The loop clears that flag before the one-second wait, so during precisely the window that matters it reads false. In the example it is already false at 10.4. I add a second flag, _unsaved, which Save sets and which is cleared only after PlayerPrefs.Save has returned. The two then mean different things: _updated wakes the loop, while _unsaved says that memory and storage differ.

I could instead move the clearing of _updated to after the wait and live with one flag. That would change the loop, though: a second Save during the wait currently leaves _updated set and earns another pass, and that pass would disappear. It also leaves no way to record a deletion without waking the loop. A separate flag costs one line of state and keeps the existing schedule.

Deletions need a decision. DeleteKey does not set _updated, so a removal reaches storage only along with a later Save. I keep that for the loop, but an explicit request to store everything must not ignore it. If Coins is stored and the game calls DeleteKey("Coins") and nothing else, the stored slot keeps Coins today. With the new flag set by a successful Remove, a following Flush writes the slot without it. Removing a key that is not in the dictionary changes nothing, so it leaves the flag alone.

The write itself should exist once. I move the serialising, the three SetString calls, PlayerPrefs.Save and the timing logs into WriteSlot, in the same order and with the same texts, and both the loop and Flush call it. Copying the body into Flush would invite the two to drift apart, and keys, values and types have to stay aligned. The stored format is untouched, so existing saves load as before.

After writing, Flush also clears _updated. If Save and Flush happen in the same frame, the loop then has nothing to wake for. If the loop is already inside its wait, it still finishes that pass and writes the current data once more. I accept that repeat: it is harmless, and skipping it would mean putting a new condition in the loop, which I would rather leave alone.

FlushAndStop flushes first, then calls StopSave, then stops the coroutine. The order matters if serialising throws: the exception reaches the caller with the loop still running and _unsaved still set, so a later attempt can succeed. The coroutine handle in _saveCoroutine is already kept by Initialize, and this gives it a use. After the call, a Save changes memory only, until Flush is called or Initialize starts a new loop, and the summary says so.

To stop the coroutine I need the object that started it. Asking PersistentSingleton<GameManager>.Instance again during shutdown is risky, since such singletons probably create a fresh instance when the old one is gone, and that one would not own the coroutine. Initialize therefore keeps the host in _saveHost, and FlushAndStop checks it against null, which in Unity also covers a destroyed object. In that case the coroutine is dead anyway.

Initialize resets _unsaved next to _updated. A freshly created slot thus still does not appear in PlayerPrefs until something has been saved into it, even if someone calls Flush straight away. Calling Flush before any Initialize is a no-op, because the flag starts false. Initialize does not flush the previous slot on its own: doing so would store data that a caller may be reloading to discard. Code switching slots can call FlushAndStop first. The comment on reading stored keys credits the loop with every write, which stops being true, so it needs rewording along with the header.

A play-mode test should pin down a few things. Save followed by Flush makes the value readable through LoadFromSlot without waiting. Flush roughly half a second after Save does the same, which is the case a single flag would miss. DeleteKey followed by Flush removes the key from storage, while DeleteKey alone still does not. Flush on a new, untouched slot leaves SlotExists false. After FlushAndStop, a further Save stays out of PlayerPrefs even after more than a second. Finally, a plain Save with no Flush should still arrive after the usual wait. The quit handler that ought to call FlushAndStop lives elsewhere and still has to be hooked up.

@@ -3,7 +3,8 @@
  * "|"-joined strings: keys, values and type tags, stored under SLOT.KEYS{n}, SLOT.VALUES{n} and
  * SLOT.TYPES{n}. Initialize loads or creates the slot and starts SaveLoopCoroutine on the
  * GameManager. Save only marks the dictionary as changed; the loop waits for that flag, waits one
- * second, serialises all three strings and calls PlayerPrefs.Save. Global values skip the
+ * second, serialises all three strings and calls PlayerPrefs.Save. Flush and FlushAndStop write
+ * pending changes at once, without that wait. Global values skip the
  * dictionary and live as individual PlayerPrefs keys. Initialize must run before Load, Save,
  * DeleteKey or GameSlot.
  */
@@ -35,6 +36,15 @@
     /// </summary>
     private static bool _continueSaving;
     private static bool _updated;
+
+    /// <summary>
+    /// True while memory holds changes not yet in PlayerPrefs. Unlike _updated, it stays set during
+    /// the loop's one-second wait, and DeleteKey sets it too.
+    /// </summary>
+    private static bool _unsaved;
+
+    // The object running _saveCoroutine, needed to stop it.
+    private static MonoBehaviour _saveHost;
     
     private static string _serializeKeys;
     private static string _serializeValues;
@@ -65,13 +75,45 @@
 
         _continueSaving = true;
         _updated = false;
-
-        _saveCoroutine = PersistentSingleton<GameManager>.Instance.StartCoroutine(SaveLoopCoroutine());
+        _unsaved = false;
+
+        _saveHost = PersistentSingleton<GameManager>.Instance;
+        _saveCoroutine = _saveHost.StartCoroutine(SaveLoopCoroutine());
     }
 
     public static void StopSave()
     {
         _continueSaving = false;
+    }
+
+    /// <summary>
+    /// Writes pending changes, deleted keys included, to PlayerPrefs right now. Does nothing when
+    /// there are none.
+    /// </summary>
+    public static void Flush()
+    {
+        if (!_unsaved)
+            return;
+
+        WriteSlot();
+
+        // A loop already in its one-second wait still writes once more.
+        _updated = false;
+    }
+
+    /// <summary>
+    /// Flushes and ends the loop at once. Later Save calls stay in memory until Flush or a new
+    /// Initialize.
+    /// </summary>
+    public static void FlushAndStop()
+    {
+        Flush();
+        StopSave();
+
+        if (_saveHost != null && _saveCoroutine != null)
+            _saveHost.StopCoroutine(_saveCoroutine);
+
+        _saveCoroutine = null;
     }
 
     #region Slots
@@ -99,7 +141,7 @@
     }
 
     /// <summary>
-    /// Reads the stored keys string, so it sees only what the loop last wrote, not unsaved changes
+    /// Reads the stored keys string, so it sees only what was last written, not unsaved changes
     /// in memory.
     /// </summary>
     public static bool KeyExistsInSlot(string key, int slot)
@@ -193,7 +235,8 @@
             _currentSlot.Add(key, value);
         }
 
-        // Marks the dictionary as changed; the loop writes it at its next pass.
+        // Marks the dictionary as changed; the loop writes it at its next pass, or Flush does sooner.
+        _unsaved = true;
         _updated = true;
     }
 
@@ -203,8 +246,9 @@
 
     public static void DeleteKey(string key)
     {
-        // Does not set _updated, so the removal reaches PlayerPrefs only with the next Save.
-        _currentSlot.Remove(key);
+        // Does not set _updated, so the removal reaches PlayerPrefs only with the next Save or Flush.
+        if (_currentSlot.Remove(key))
+            _unsaved = true;
     }
 
     /// <summary>
@@ -426,25 +470,31 @@
             
             yield return new WaitForSeconds(1);
             
-            //Start processing
-            Debug.Log($"Start {Time.unscaledTime}");
-            
-            _serializeKeys = SerializeSlotKeys();
-            _serializeValues = SerializeSlotValues();
-            _serializeTypes = SerializeSlotTypes();
-
-            Debug.Log($"Mid {Time.unscaledTime}");
-
-            // Written under the slot number held in the dictionary, not the one Initialize was
-            // called with.
-            PlayerPrefs.SetString(SlotKeys(GameSlot), _serializeKeys);
-            PlayerPrefs.SetString(SlotValues(GameSlot), _serializeValues);
-            PlayerPrefs.SetString(SlotTypes(GameSlot), _serializeTypes);
-
-            PlayerPrefs.Save();
-
-            Debug.Log($"End {Time.unscaledTime}");
-        }
+            WriteSlot();
+        }
+    }
+
+    private static void WriteSlot()
+    {
+        //Start processing
+        Debug.Log($"Start {Time.unscaledTime}");
+
+        _serializeKeys = SerializeSlotKeys();
+        _serializeValues = SerializeSlotValues();
+        _serializeTypes = SerializeSlotTypes();
+
+        Debug.Log($"Mid {Time.unscaledTime}");
+
+        // Written under the slot number held in the dictionary, not the one Initialize was
+        // called with.
+        PlayerPrefs.SetString(SlotKeys(GameSlot), _serializeKeys);
+        PlayerPrefs.SetString(SlotValues(GameSlot), _serializeValues);
+        PlayerPrefs.SetString(SlotTypes(GameSlot), _serializeTypes);
+
+        PlayerPrefs.Save();
+        _unsaved = false;
+
+        Debug.Log($"End {Time.unscaledTime}");
     }
 
     #endregion
